When neither Facebook app is installed, sharing falls back to capturing a screenshot. The capture coroutine then waits every frame for the file to appear and never gives up. If the capture never lands, the share and continue buttons stay hidden forever and the player is stuck on the screen. If moving the file fails, the generic share still receives a path that may hold nothing. The capture wait needs a configurable time limit, with the old unlimited wait still available. When no screenshot is available, the buttons should come back and nothing should be shared.

With no Facebook app installed, the fallback path starts TakeScreenShotCR. The coroutine first hides _ShareButton and _ContinueButton through EnableButtons(false). It then calls Application.CaptureScreenshot and polls File.Exists(srcPath) once per frame in a while loop with no exit other than the file appearing. The comment above the loop already admits it "keeps waiting if it never does". If that happens, EnableButtons(true) is never reached. The two buttons that the social setup wires to Share and ContinueToGameOver stay hidden, and the player has no way off the screen. A failed capture on some device, a full disk or a path mismatch all end in that dead state.

There is a second, smaller gap after the loop. If File.Move throws an IOException, the catch only logs it. The coroutine still restores the buttons and calls onDone(destPath), and the comment there says plainly that the path may hold no file. The lambda in ShareOnFBWithAppCheck then appends the download line and hands that path to GenericShareIntent. The share sheet gets an attachment that does not exist.

I want one rule for both cases. The coroutine reports a missing screenshot as a null path. The share lambda treats null as "nothing to share": it logs a warning and returns. For the wait, I add a public inspector field, _ScreenshotTimeoutSeconds, defaulting to 10. The loop keeps a local waited counter and adds Time.unscaledDeltaTime after each yield. Once waited reaches the limit, it logs an error naming the file, restores the buttons, calls onDone(null) and does yield break. A value of zero or less turns the check off, so anyone who relies on the unlimited wait can keep it from the inspector.

I use unscaled time on purpose. This screen may well be shown while the game is paused with timeScale at 0, and a scaled delta would then never grow, so the limit would never fire. I considered counting frames instead of seconds. A frame budget means very different real durations on slow and fast devices, so I keep the limit in seconds. I also considered sending the text without an image when the capture fails. GenericShareIntent probably expects a real file path, and whether it accepts null still has to be checked. So skipping the share is the safer outcome for now.

For the move, a local moved flag is set to true right after File.Move. The final call becomes onDone(moved ? destPath : null). Deleting an old destination file and logging the exception work as before. The buttons still come back in every case. I rewrite both comments in the coroutine that describe the old behaviour, the one about waiting and the one about handing over a path with no file. I also extend the header comment to say that nothing is shared when no screenshot is available.

For callers, the visible difference is small. BeatFriendController gets shareInitiated(true) as soon as ShareSticker returns, so the callback still fires as before. The only change is that on the fallback path, a failed or timed-out capture no longer opens a share sheet. Names and signatures used elsewhere stay untouched: _Instance, _ShareButton, _ContinueButton and ShareOnFBWithInternetCheck.

Two examples. Take the default 10 seconds and a device where Screenshot_FBS_1.png appears after about 0.3 seconds. The loop exits as before, the move succeeds, moved is true, and onDone gets the temporaryCachePath path just as today. Now take a capture that never produces the file. Today the loop spins forever and both buttons stay hidden. With the limit, waited reaches 10 after roughly ten seconds of real time. The error is logged, both buttons reappear, onDone(null) runs, and the lambda skips GenericShareIntent. With _ScreenshotTimeoutSeconds set to 0, the same failure spins forever as it does today.

A test should pin down three things. A missing file with a short limit must restore both buttons and deliver null. A limit of zero or less must never time out. A successful move must still deliver destPath. Because the counter only grows after a yield, a file that already exists is picked up without any wait. Also, shareIdx still increments on a timed-out attempt, so the next try uses a fresh file name.

@@ -4,7 +4,8 @@
  * dialog mode and ShareOnFBWithAppCheck picks the path. With either Facebook app installed it
  * shares the link and image URLs; otherwise a coroutine captures the screen, moves the file to the
  * temporary cache and passes its path on. The share and continue buttons are hidden while the
- * capture runs.
+ * capture runs. If the capture times out or the move fails, the buttons come back and nothing is
+ * shared.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -26,6 +27,10 @@
     public GameObject _ContinueButton;
 
     public string shareURL;
+
+    // Seconds (unscaled) to wait for a captured screenshot to appear before giving up.
+    // Zero or less waits indefinitely.
+    public float _ScreenshotTimeoutSeconds = 10f;
 
     int shareIdx;
 
@@ -81,9 +86,14 @@
         else
         {
             // The description gets a download line appended before the screenshot path goes to the
-            // generic share intent.
+            // generic share intent. When no screenshot could be produced nothing is shared.
             TakeScreenshot((fullPath) =>
             {
+                if (fullPath == null)
+                {
+                    Debug.LogWarning("Screenshot unavailable, skipping generic share");
+                    return;
+                }
                 contentDescription += " Download the awesome cool Chhota Bheem Himalayan Adventure game here: https://download.example/game";
                 SocialSharingManager._Instance.GenericShareIntent(contentDescription, fullPath);
             });
@@ -106,11 +116,22 @@
         string srcPath = Application.persistentDataPath + "/" + fileName;
         string destPath = Application.temporaryCachePath + "/" + fileName;
         // The file is not there right after the capture call, so the coroutine polls each frame
-        // until it appears under persistentDataPath, and keeps waiting if it never does.
+        // until it appears under persistentDataPath. It gives up after _ScreenshotTimeoutSeconds
+        // of unscaled time; a value of zero or less keeps waiting as long as it takes.
+        float waited = 0f;
         while (!File.Exists(srcPath))
         {
+            if (_ScreenshotTimeoutSeconds > 0f && waited >= _ScreenshotTimeoutSeconds)
+            {
+                Debug.LogError("Screenshot " + fileName + " did not appear within " + _ScreenshotTimeoutSeconds + " seconds");
+                EnableButtons(true);
+                onDone(null);
+                yield break;
+            }
             yield return null;
+            waited += Time.unscaledDeltaTime;
         }
+        bool moved = false;
         try
         {
             // An older file with the same name is removed first because File.Move throws when the
@@ -120,15 +141,16 @@
                 File.Delete(destPath);
             }
             File.Move(srcPath, destPath);
+            moved = true;
         }
         catch (IOException e)
         {
             Debug.LogError("Exception in moving screenshot: " + e.Message);
         }
-        // Buttons come back and onDone gets destPath even when the move threw, in which case that
-        // path may hold no file.
+        // Buttons come back in every case; onDone gets destPath only when the move succeeded and
+        // null otherwise, so callers never receive a path that holds no file.
         EnableButtons(true);
-        onDone(destPath);
+        onDone(moved ? destPath : null);
     }
     void TakeScreenshot(Action<string> onDone) //NOTE: screenshots are taken at persistent path, moved to temporary path, shared
     {
